Story authors can aim an attribute effect at the last action performer, at every action target, or at one random target. Nothing lies between one and all, so "two of the party fall ill" cannot be written reliably: two `random_one` entries may land on the same target. Please support `target="random_some"` with an optional `count` attribute, which affects that many different action targets chosen at random, or all of them when there are fewer. A missing count means one target; an unusable count is logged as an error and also means one. Existing target types must behave as they do now.

The handler takes effect elements from story XML and applies each to some of the story's targets. The header comment gives the full choice: the last action performer, every action target, or one random target. That leaves a hole for any story result that should strike a few targets but not all of them, which is an ordinary thing for an author to want when several characters take part in an action.

The cause is in the data as much as in the dispatch. `AttributeEffectItem` carries only a target type and an effect id, so even if an author wrote a number in the XML there would be nowhere to keep it until the result is processed. The random branch draws a single index with `UnityEngine.Random.Range(0, _story.ActionTargets.Count)` and applies the effect to the target at that index, so its size of one is fixed.

The obvious workaround is to list the same effect twice with `random_one`. The two draws are independent, though. With three action targets A, B and C, the first entry may pick index 1 and the second may pick index 1 again, and that happens one time in three. The result is then B hit twice and the others untouched, where the author meant two different characters. With only two targets the collision happens half the time.

So I want a new target type, `random_some`, and an optional `count` attribute beside it. I prefer that to letting `random_one` accept a count, because a type named "one" that affects three targets would mislead whoever reads the story data. It also leaves the `random_one` branch exactly as it is, with its single draw, so existing stories take the same path and consume random numbers in the same way.

For the selection I consider three approaches. Drawing indices repeatedly and rejecting those already used is simple, but it needs a record of used indices and wastes draws when the count is close to the number of targets. Shuffling a copy of the targets works, yet it allocates a list and relies on the exact collection type of `ActionTargets`. A single pass over the targets needs neither: it uses only `Count` and the indexer, both of which the random branch already uses.

In that pass each target is taken when `UnityEngine.Random.Range(0, targetsLeft)` is below `picksLeft`. Take A, B and C with `count="2"`. At A there are three targets left and two picks, so draws 0 and 1 take it and draw 2 skips it. If A is skipped, B is tested with a draw from 0 or 1 against two picks and is always taken, and C is tested with a draw of 0 against one pick and is taken as well. If A is taken, B has an even chance, and C is taken exactly when B is not. Each of the three possible pairs therefore comes up one time in three.

The same arithmetic settles the limits. The number of picks starts as the smaller of the count and the number of targets, so `count="5"` with three targets begins with three picks. Every draw is then below `picksLeft`, and all three targets receive the effect once. The loop also stops as soon as the picks run out, so a count of one does not keep drawing after its target is found. No target can be taken twice, since each index is visited once.

Picks are made in the order of `ActionTargets`, which is a small bonus over a shuffle: targets are handed to `AddEffectTarget` in story order, not in a scrambled one. The story result UI section walks `EffectResults` as key and value pairs and checks its `Count` for zero, and both keep working because the dictionary keeps its type and is still filled only through `AddEffectTarget`.

One point needs a decision: what happens when a chosen target refuses the effect. Only accepted effects are collected, as the header says, so a refusing target does not appear in the results. I let it use up its pick and do not search for a replacement. That matches `random_one`, which also draws once and accepts whatever comes of it, and it keeps `count` a statement about how many targets are chosen. The consequence is that the results may list fewer targets than the count, and I state that rule in the method's comment.

The new branch checks that `ActionTargets` exists and has entries before it calls the selection, so a story without action targets simply gets no effect from this type. Today a `random_some` entry is probably just ignored by the switch, since there is no label for it among the types the header names. It is unlikely that any story data already contains the word, but a quick search through the XML is worth doing before this goes in.

On the reading side, `SetFromXml` builds each item from the type and the effect id. I add the count as a third constructor argument of the private struct. I read the attribute only when the type is `random_some`, so a stray `count` on another kind of effect neither changes anything nor starts producing errors. The type name is now needed both when reading and when processing, so it becomes a constant, which is also valid as a case label.

A missing attribute gives one target, quietly, because the attribute is optional. A value such as `0`, `-1` or `two` is a mistake in the data. I log it in the style the class uses, with `this.ToString()` in front, and include the value and the effect id so the author can find it. I then fall back to one target. Returning false for the whole handler would be harsher, since one mistyped number would make the load report failure although the other effects were perfectly good.

A test should pin the selection down by its invariants and not by particular draws. With three targets that accept everything and a count of 2, repeated runs always give exactly two distinct keys in `EffectResults`, and over many runs each target turns up in some of them. With a count of 5 all three appear, each with the effect listed once. With one target and no count, that target receives it.

For the reading side, the cases are a valid count, a missing one, and the bad values `0` and `two`, the last two logging an error and behaving as a count of one. A `random_one` entry that also carries `count="2"` should still affect no more than one target, which guards the promise that the existing types are unaffected. The header comment has to mention the new choice and the attribute too, as its list of targets would otherwise be incomplete.

@@ -1,8 +1,11 @@
 /*
  * Applies attribute effects listed in XML to story targets. SetFromXml reads each effect element's
- * target attribute and effect id. ProcessResult looks up each effect and applies it to the last
- * action performer, to every action target, or to one random target. Effects that a target accepts
- * are collected per target and exposed through EffectResults.
+ * target attribute and effect id, and for random_some also the optional count attribute.
+ * ProcessResult looks up each effect and applies it to the last action performer, to every action
+ * target, to one random target, or to several different random targets. Effects that a target
+ * accepts are collected per target and exposed through EffectResults.
+ *
+ * Example: <effect target="random_some" count="2">effect_id</effect>
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,25 @@
     {
         public string TargetType;
         public string EffectId;
-
-        public AttributeEffectItem(string type, string effectId)
+        /// <summary>
+        /// How many targets to choose; only random_some makes use of it.
+        /// </summary>
+        public int TargetCount;
+
+        public AttributeEffectItem(string type, string effectId, int targetCount)
         {
             this.TargetType = type;
             this.EffectId = effectId;
-        }
-    }
+            this.TargetCount = targetCount;
+        }
+    }
+
+    private const string TARGET_RANDOM_SOME = "random_some";
+    private const string COUNT_ATTRIBUTE = "count";
+    /// <summary>
+    /// Used when random_some has no count, or one that is not a whole number of at least 1.
+    /// </summary>
+    private const int DEFAULT_TARGET_COUNT = 1;
 
     private List<AttributeEffectItem> _effectsList;
     /// <summary>
@@ -96,6 +111,12 @@
                         AddEffectTarget(_story.ActionTargets[idx], effect);
                     }
                     break;
+                case TARGET_RANDOM_SOME:
+                    if (_story.ActionTargets != null && _story.ActionTargets.Count > 0)
+                    {
+                        AddEffectToRandomTargets(effect, item.TargetCount);
+                    }
+                    break;
             }
         }
     }
@@ -115,6 +136,29 @@
             }
 
             _effectResults[target].Add(effect);
+        }
+    }
+
+    /// <summary>
+    /// Applies the effect to count different action targets chosen at random, or to all of them
+    /// when there are fewer. A chosen target that refuses the effect still uses up its pick, so
+    /// the results can hold fewer targets than count.
+    /// </summary>
+    private void AddEffectToRandomTargets(GDAttributeEffect effect, int count)
+    {
+        int total = _story.ActionTargets.Count;
+        int picksLeft = Mathf.Min(count, total);
+
+        // Each target is taken with a chance of picksLeft in targetsLeft. This gives every group
+        // of targets the same chance, and no target can be taken twice.
+        for (int i = 0; i < total && picksLeft > 0; i++)
+        {
+            int targetsLeft = total - i;
+            if (UnityEngine.Random.Range(0, targetsLeft) < picksLeft)
+            {
+                AddEffectTarget(_story.ActionTargets[i], effect);
+                picksLeft--;
+            }
         }
     }
 
@@ -140,10 +184,37 @@
             // CleanXmlStr, is the effect id.
             string type = n.Attributes.GetNamedItem("target").Value;
             string effectId = ExtString.CleanXmlStr(n.InnerXml);        
-            _effectsList.Add(new AttributeEffectItem(type, effectId));
+            // A count on any other target type is left unread.
+            int targetCount = DEFAULT_TARGET_COUNT;
+            if (type == TARGET_RANDOM_SOME)
+            {
+                targetCount = ReadTargetCount(n, effectId);
+            }
+            _effectsList.Add(new AttributeEffectItem(type, effectId, targetCount));
         }
         return true;
     }
 
+    /// <summary>
+    /// Reads the optional count attribute of an effect element. An unusable value is logged and
+    /// replaced by the default, so that the other effects are still loaded.
+    /// </summary>
+    private int ReadTargetCount(XmlNode effectNode, string effectId)
+    {
+        XmlNode countNode = effectNode.Attributes.GetNamedItem(COUNT_ATTRIBUTE);
+        if (countNode == null)
+        {
+            return DEFAULT_TARGET_COUNT;
+        }
+
+        int count;
+        if (!int.TryParse(countNode.Value, out count) || count < 1)
+        {
+            Debug.LogError(this.ToString() + " :: Invalid count '" + countNode.Value + "' for effect " + effectId + ", using " + DEFAULT_TARGET_COUNT + ".");
+            return DEFAULT_TARGET_COUNT;
+        }
+        return count;
+    }
+
 
 }
